HeaderText and BodyText each carry their own copy of the maximum-length check, with the same exception type and message. The two copies can drift apart without anyone noticing. The cap should be enforced in one place, with identical behaviour and messages for every caller.

Today both HeaderText and BodyText end their early checks with the same four lines. If value.Length is greater than maximumCharacters, each throws an ArgumentOutOfRangeException carrying the caller's parameter name and the message "The value exceeds {maximumCharacters:N0} characters." The only difference between the two paths is where the check sits. HeaderText tests for emptiness first and then length. BodyText tests length right after EnsureUnicode. Because the text is duplicated, a later tweak to the wording, the exception type or the unit being counted could land in one method but not the other. Header and body caps would then report differently for the same kind of failure.

I want a single private helper next to EnsureUnicode that takes the value, parameter name and cap, and throws exactly what the inline copies throw now. EnsureUnicode already works this way: a void guard that either returns or throws with the parameter name. Keeping the same shape makes the class read consistently. I am not folding the check into EnsureUnicode or merging HeaderText and BodyText into one method. That would disturb the ordering HeaderText documents, where the Unicode check runs first, then emptiness, then length. Opaque stays as it is, because its length failure is deliberately an ArgumentException with a different message, and sharing the helper would change what its callers catch.

The call order stays the same in both methods, so a lone surrogate in an over-long value is still reported as ill-formed. In HeaderText with allowEmpty false, a whitespace-only over-long value still fails on emptiness first. The helper is private, so none of the existing callers (the 65536 subject cap, the 8388608 body caps, FileName's 512, ContentType's 256, MailboxAddress's 4096) see any change in signature. A test should pin down that both methods still throw ArgumentOutOfRangeException with the original parameter name at one past the cap.

For example, HeaderText given a 65537-character subject with a cap of 65536 throws ArgumentOutOfRangeException for "subject" both before and after, with the cap formatted by N0 (65,536 under an English culture). BodyText given exactly 8388608 characters passes either way, because the comparison is strictly greater-than.

@@ -47,10 +47,7 @@
         // "" passes.
         if (!allowEmpty && string.IsNullOrWhiteSpace(value))
             throw new ArgumentException("The value cannot be empty.", parameterName);
-        if (value.Length > maximumCharacters)
-            throw new ArgumentOutOfRangeException(
-                parameterName,
-                $"The value exceeds {maximumCharacters:N0} characters.");
+        EnsureMaximumLength(value, parameterName, maximumCharacters);
         // char.IsControl covers CR, LF and tab, so any line break is refused. U+FFFD marks text
         // that already lost data in decoding. The listed code points are Unicode bidirectional
         // marks, embeddings, overrides and isolates, which can make a value display in a different
@@ -76,10 +73,7 @@
     {
         ArgumentNullException.ThrowIfNull(value, parameterName);
         EnsureUnicode(value, parameterName);
-        if (value.Length > maximumCharacters)
-            throw new ArgumentOutOfRangeException(
-                parameterName,
-                $"The value exceeds {maximumCharacters:N0} characters.");
+        EnsureMaximumLength(value, parameterName, maximumCharacters);
         if (value.Any(character =>
             (char.IsControl(character) && character is not ('\r' or '\n' or '\t')) ||
             character == '\uFFFD'))
@@ -227,6 +221,18 @@
     public static bool IsBase64UrlCharacter(char character)
         => char.IsAsciiLetterOrDigit(character) || character == '-' || character == '_';
 
+    /// <summary>
+    /// Shared length cap for header and body text. Length counts UTF-16 code units, and a value of
+    /// exactly maximumCharacters passes.
+    /// </summary>
+    private static void EnsureMaximumLength(string value, string parameterName, int maximumCharacters)
+    {
+        if (value.Length > maximumCharacters)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                $"The value exceeds {maximumCharacters:N0} characters.");
+    }
+
     public static void EnsureUnicode(string value, string parameterName)
     {
         // Only the byte count is computed and nothing is kept. The strict encoder throws on an
